The aligned combo box has a single alignment setting, and it governs two things at once: the entries in the drop-down list and the text shown in the box itself. A form that wants its figures right-aligned in the list but the chosen value centred or left-aligned in the box, to match neighbouring fields, cannot have that. Let the box text be given its own alignment, optionally, and have a change to it show at once. Anyone who sets nothing new must see exactly the same drawing as today.

The control paints its own entries. The constructor turns on `OwnerDrawFixed`, and `OnDrawItem` picks a `TextFormatFlags` value by switching on `this.TextAlign`, then hands it to `TextRenderer.DrawText` along with `e.Bounds`. That one property is the only input to the choice of alignment.

The catch is that an owner-drawn combo box of this kind calls `OnDrawItem` for two different surfaces. One is each row of the drop-down list. The other is the box itself, where the chosen entry stays on screen while the list is closed. The switch never looks at which surface is being painted, so the two always share an alignment. Nothing in the drawing technique demands that; the distinction is simply dropped.

Windows Forms already supplies what is needed to tell them apart. `DrawItemEventArgs` carries a `State`, and the `DrawItemState.ComboBoxEdit` bit is set when the box part is being drawn. So the feature comes down to asking the state which surface this is, and having a second alignment to use for the box. I don't need to compare bounds, check `DroppedDown` or compare `e.Index` with the selected index. That last test would be wrong anyway, because the selected entry also appears as a row in the open list and would pick up the box alignment there.

I make the new setting a nullable `HorizontalAlignment`, called `BoxTextAlign`, where null means "follow `TextAlign`". The obvious alternative is a plain `HorizontalAlignment` starting at `Left`, as `TextAlign` does in the constructor. That would break existing forms: a control with `TextAlign` set to `Center` would suddenly show its box text on the left. Copying `TextAlign` into the new property at construction doesn't work either, because callers set `TextAlign` afterwards and the copy would go stale. Null keeps the link live, and today's output is the default without any caller doing anything.

Take the default control with `BoxTextAlign` set to `Center` and `TextAlign` left at `Left`. Under the present lines there is no way to ask for this: the switch sees `Left` for the box and for the rows alike. With the new lines, painting the box goes through `GetTextAlign`, which finds the `ComboBoxEdit` bit and a value present, returns `Center`, and the switch yields `TextFormatFlags.HorizontalCenter`. Painting a list row has no such bit, so the method returns `TextAlign`, still `Left`, exactly the value switched on today.

The other case to check is the untouched one: `TextAlign` is `Center` and `BoxTextAlign` is null. Today both surfaces get `HorizontalCenter`. Afterwards the rows return `TextAlign` directly and the box reaches the same value through `??`, so both are still `HorizontalCenter`. The switch itself keeps its cases; only the value it switches on changes, so an alignment means the same flags whichever property it came from.

The state has to be tested as a bit, not for equality. When the box has focus its state is typically a combination such as `ComboBoxEdit | Selected | Focus`, which is 4096 + 1 + 16 = 4113. An equality check against `ComboBoxEdit` would fail there, and the text would jump to the list alignment whenever the control gained focus. Masking gives 4096 in both the focused and the unfocused case.

Repainting deserves a decision. The comment on `TextAlign` says that setting it doesn't trigger a repaint, which is tolerable for list rows because they are drawn again each time the list opens. The box is on screen all the time, so a new box alignment that waited for some unrelated repaint would look as if it had been ignored. The `BoxTextAlign` setter therefore calls `Invalidate` when the value really changes, and does nothing when the same value is assigned again. Before the window handle exists, `Invalidate` is harmless, so setting the property during form initialisation is fine. I leave the behaviour of `TextAlign` alone, since altering when it repaints is a separate question.

The setter needs a backing field, which starts as null without any work in the constructor. I also mark the property with `DefaultValue(null)`, so that the forms designer doesn't write out an assignment for controls that never use it; that requires the `System.ComponentModel` import. Values outside the enum need no new check here, because the existing switch receives them in the same way as it would from `TextAlign`.

A few comments would become untrue or incomplete. The header says every entry is painted using the `TextAlign` value, the constructor comment names only `TextAlign` as ignored without owner drawing, and the summary on `TextAlign` should now say when it also covers the box. All three are brought into line with the new rule.

A test should pin down four things: with `BoxTextAlign` null, the box and the rows both follow `TextAlign`, including after `TextAlign` changes; with it set, only the box changes; a focused box keeps the box alignment; and setting it back to null restores the link. Since `OnDrawItem` is protected and the class is sealed, the practical route is probably to render the control to a bitmap and check where the text pixels fall, or to raise the draw through reflection with a chosen `DrawItemState`.

@@ -1,9 +1,12 @@
 /*
  * Renders a list-only combo box whose entries are drawn by the control itself, so each entry's
  * text can be aligned left, centre or right. The constructor turns on fixed-height owner drawing,
- * and OnDrawItem then paints every entry using the TextAlign value.
+ * and OnDrawItem then paints every entry of the drop-down list using the TextAlign value. The
+ * text in the box itself follows TextAlign too, unless BoxTextAlign gives it an alignment of its
+ * own.
  */
 using Galrotro.Contracts.View;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,12 +14,15 @@
 {
     public sealed class AlignedDelayComboBox : DelayComboBox
     {
+        // Null means that the box has no alignment of its own and follows TextAlign.
+        private HorizontalAlignment? boxTextAlign;
+
         public AlignedDelayComboBox(IValidator validator,
             IOptionConverter converter)
             : base(validator, converter)
         {
             // OwnerDrawFixed is what makes OnDrawItem run; without it the entries are painted by
-            // the system and TextAlign is ignored.
+            // the system, and both TextAlign and BoxTextAlign are ignored.
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.TextAlign = HorizontalAlignment.Left;
@@ -50,6 +56,8 @@
         }
 
         /// <summary>
+        /// The alignment of the entries in the drop-down list, and also of the text in the box
+        /// itself for as long as BoxTextAlign is null.
         /// This is read each time an entry is painted, and setting it does not itself trigger a
         /// repaint.
         /// </summary>
@@ -57,6 +65,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The alignment of the text in the box itself, as opposed to the entries in the drop-down
+        /// list. Null, the default, makes the box follow TextAlign. The box is always on screen, so
+        /// a changed value repaints it at once.
+        /// </summary>
+        [DefaultValue(null)]
+        public HorizontalAlignment? BoxTextAlign
+        {
+            get
+            {
+                return this.boxTextAlign;
+            }
+            set
+            {
+                if (this.boxTextAlign != value)
+                {
+                    this.boxTextAlign = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -74,7 +104,7 @@
             }
 
             TextFormatFlags textAlign = TextFormatFlags.Default;
-            switch (this.TextAlign)
+            switch (this.GetTextAlign(e.State))
             {
                 case HorizontalAlignment.Center:
                     textAlign = TextFormatFlags.HorizontalCenter;
@@ -97,5 +127,22 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Picks the alignment for the part of the control that is being painted.
+        /// </summary>
+        private HorizontalAlignment GetTextAlign(DrawItemState state)
+        {
+            // ComboBoxEdit marks the box itself. It comes combined with other bits, such as Focus
+            // and Selected, so it has to be masked out rather than compared directly.
+            bool isBox = (state & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+
+            if (isBox)
+            {
+                return this.boxTextAlign ?? this.TextAlign;
+            }
+
+            return this.TextAlign;
+        }
+
     }
 }
